When a reward celebration has more than seven units and shows one stack per reward type, the layout counts the wrong things. If the rewards include Coins, the booster character never appears on the last stack. If a reward type has no prefab, the stacks that are shown sit off centre, and the character again goes missing. The non-stacked layout already counts only what it actually spawns. The stacked layout should do the same, so that the stacks are centred and the character always lands on the last stack placed.

In the stacked branch of PrepareItems, three figures depend on how many stacks there are. These are the centring offset, the single-item check and the index that gets the character. Each of them reads the size of the rewards dictionary. The offset subtracts 2 when Coins is present and 1 otherwise. The other two use this.rewards.Count as it is. The loop that places the stacks works differently. It skips the Coins key outright, and it only places an item, and advances i, when GetIconicPrefab returns a prefab. So i counts stacks actually placed, while the three figures count dictionary entries, and the two drift apart.

The clearest failure is the character. BoosterUnlock calls PrepareItems(true, true), and the character is meant to go on the stack where i equals this.rewards.Count - 1. Take BoosterUnlock with rewards {Coins: 100, BoosterA: 5, BoosterB: 5}, where Coins has no prefab name. The first loop then counts 10 units, which is more than 7, so the stacks path runs. Today the offset is 15 * (3 - 2) * 0.5 = 7.5, and two stacks sit at (7.5, -7.5) and (-7.5, 7.5). The character test asks for i == 2, but i only reaches 0 and 1, so no character is shown. Under the new lines two stacks are counted. The offset stays 7.5, and the character goes on i == 1, the second stack.

A missing prefab breaks the centring as well. Take {A: 5, B: 5, C: 5} where C's prefab does not load. Today the offset is 15 * (3 - 1) * 0.5 = 15, so the two stacks land at (15, -15) and (0, 0). The pair is off to one side, and the character test for i == 2 is never met. Counting only the stacks that will be placed gives an offset of 7.5, stacks at (7.5, -7.5) and (-7.5, 7.5), and the character on the second.

The non-stacked branch already solves the same problem for single units. Its totalRewards counts only rewards whose prefab loads, and it uses that one number for the offset, the single-unit check and the character index. I want the stacked branch to work the same way. Before placing anything, I count the entries that are not Coins and whose prefab loads. That count then drives all three figures. This is better than patching each expression separately, for example adding another Coins adjustment to the character test. Such a patch would still miss the missing-prefab case, and it would leave three formulas to keep in step by hand.

The counting pass loads each prefab through GetIconicPrefab once more. The non-stacked branch already does this, so I accept the same cost here rather than restructure the placement loop. The skip rule has to match the placement loop exactly: the Coins key is always skipped in this branch, whatever its prefab name. The earlier unit count, the one that decides whether to use stacks, still skips Coins only when it has no prefab name. I leave that rule alone, because the task is about layout and not about the stacking threshold.

Some edge cases need checking. With no stack shown at all, the offset becomes negative, but nothing is placed, so it has no effect. With exactly one stack shown, the offset is already zero. The single-item check now tests that stack count instead of the dictionary size. With Coins plus one other reward the result is the same, because only one item is ever placed. Whenever every non-Coins prefab loads, the new offset is the same as the old one, so layouts that work today do not move.

Two comments have to be rewritten. One says the offset centres on the entries shown, with Coins not counted. The other says the character goes on the index equal to the number of reward types minus one. After the change both describe the stack count instead. Nothing outside PrepareItems changes. rewardObjects still fills in placement order, so AnimateReward's check for the last object is unaffected.

A test should pin down two things. First, a BoosterUnlock with Coins and two other types totalling more than seven units should call SetCharacterActive on the second placed stack. Second, with one prefab missing, the two remaining stacks should sit symmetrically at plus and minus 7.5.

@@ -315,17 +315,29 @@
 		
 		if(showAsStacks)
 		{
-			// Centres on the entries shown, so Coins, which is skipped below, is not counted. With
-			// 3 shown entries the offset is 15.
-			float shiftValue = (itemsBetween * (this.rewards.Count - (this.rewards.ContainsKey("Coins") ? 2 : 1))) * 0.5f; //to center them
+			// Only the stacks actually placed are counted: Coins, which is skipped below, and any
+			// reward whose prefab does not load are left out, so the centring, the single-stack
+			// check and the character index match what is spawned.
+			int shownStacks = 0;
 			foreach(var reward in this.rewards)
 			{
 				if(reward.Key == "Coins")
 					continue;
 				
-				// With a single reward type the spacing and shift drop to zero, putting the item
+				if(GetIconicPrefab(Director.CelebrationManager.GetNameFromReward(reward.Key)) != null)
+					shownStacks++;
+			}
+			
+			// Centres on the shown stacks. With 3 shown stacks the offset is 15.
+			float shiftValue = (itemsBetween * (shownStacks - 1)) * 0.5f; //to center them
+			foreach(var reward in this.rewards)
+			{
+				if(reward.Key == "Coins")
+					continue;
+				
+				// With a single shown stack the spacing and shift drop to zero, putting the item
 				// at the centre.
-				if(i == 0 && this.rewards.Count == 1)
+				if(i == 0 && shownStacks == 1)
 				{
 					itemsBetween = 0.0f;
 					shiftValue = 0.0f;
@@ -342,9 +354,9 @@
 					item.transform.localPosition = new Vector3(shiftValue - itemsBetween * i, -shiftValue + itemsBetween * i, zOffset);
 					this.rewardObjects.Add(item.GetComponent<CelebrationItem>().icon);
 					
-					// The character goes on the item whose index equals the number of reward types
-					// minus one.
-					if(showCharacter && i == this.rewards.Count - 1)
+					// The character goes on the last stack placed, whose index is the number of
+					// shown stacks minus one.
+					if(showCharacter && i == shownStacks - 1)
 						item.GetComponent<CelebrationItem>().SetCharacterActive();
 					
 					item.GetComponent<CelebrationItem>().SetItemAmount(reward.Value);
